HandPickUp's Update runs every frame on every character that can grab cars, and every frame it queries layer 2 of ParentAnim several times. Each query goes through a string-named state check that hashes the state name again. This cost is paid even when the character is just walking around and neither the throw nor the pick-and-jump animation is playing. Per-frame work should be cut to a single read of the animator layer and cheap comparisons. Throw timing, jump timing and the once-per-car launch behaviour must stay exactly as they are.

Update asks ParentAnim for GetCurrentAnimatorStateInfo(2) again for every sub-condition. Because of short-circuiting, the number of calls depends on the state. In an ordinary locomotion state, "car throw" fails and the || falls through to "Carpickjump", which also fails. The jump block then checks "Carpickjump" once more. That is three state-info fetches and three IsName calls, each hashing a string, every frame, with no effect at all. In "Carpickjump" at normalizedTime 0.33, the throw check makes three fetches: "car throw" fails, "Carpickjump" passes, and the 0.66 test fails. The jump block then makes three more for the name, the 0.31 bound and the 0.35 bound. That is six fetches and three string hashes. None of those results ever differs: the animator's answer for layer 2 is fixed within a frame.

The fix is to read the layer once at the top of Update into a local AnimatorStateInfo and take its normalizedTime once. The two state names are matched against hashes computed a single time in static readonly fields with Animator.StringToHash. IsName accepts either the short state name or the full path, so I compare the precomputed hash against both shortNameHash and fullPathHash. That way a matching rule that previously succeeded still succeeds. The names used here are bare state names, so in practice shortNameHash is the one that matches. Checking fullPathHash as well costs only an integer compare. The layer index also gets a named constant, since it appears in every query.

With the two booleans in hand, Update can return straight away when the layer is in neither state. That is safe because both the launch branch and the jump branch already require one of these two states. Nothing else happens in Update, so the common walking case drops to one fetch, four integer compares and a return. A held car that is waiting while some other state plays stays held, as before, because the launch branch never ran in that case either.

I considered keeping IsName and only caching the struct. That removes the repeated fetches but still hashes "car throw" and "Carpickjump" every frame, and the string hashing is the larger part of what is wasted here. Switching to animator parameters or state-machine behaviours would change how the controller is authored. That reaches well beyond this class, and every rig using it would have to be changed as well.

The throw condition was written relying on && binding tighter than ||, and a comment explained that. With the booleans it reads as (inCarThrow && time>.21f) || (inCarPickJump && time>.66f). The brackets make the grouping explicit, so that comment is rewritten to describe the condition directly. The comment about clearing ObjToBePickedUp so each car launches once is still true and stays. Inside the launch, the car's Rigidbody was fetched with GetComponent five times in a row. I fetch it once into a local. This runs only once per throw, but it is the same body each time, and the result is identical.

The jump block keeps its structure: inCarPickJump, then time>.31f, then time<.35f && CanHaveMyCar. Only the expressions change, so the 0.31 to 0.35 window and the CanHaveMyCar latch behave as before. The comment describing that window remains accurate. MakeMeJump is still reached through transform.root, unchanged.

Two worked cases. In "car throw" at normalizedTime 0.5 with a car held, the old code fetches state info three times and hashes two names. The new code fetches once, and inCarThrow is true with time 0.5 > .21, so the car launches. The same mass of 2500, gravity on, kinematic off, forward force and negative-forward torque are applied, and ObjToBePickedUp is cleared. On the next frame the launch branch finds nothing held. In "Carpickjump" at 0.33 with CanHaveMyCar true, the old and new code both skip the launch because 0.33 is not above .66. Both enter the jump window, set CanHaveMyCar to false and call MakeMeJump once.

The existing test setup assigns ParentAnim and Ref on a component added to a hand object. None of those members change, so it keeps compiling and behaving the same. A test worth adding drives the animator into "car throw" past 0.21 and asserts that the car is unparented with a non-kinematic body of mass 2500. A second test holds "Carpickjump" inside the 0.31 to 0.35 slice for several frames and asserts that MakeMeJump fires exactly once. A third keeps the layer in an unrelated state with a car held and asserts that the car stays parented and kinematic.

@@ -16,6 +16,10 @@
 
 	public Transform Ref; 
 	bool CanHaveMyCar;
+	// Layer 2 state names are hashed once here instead of on every IsName call each frame.
+	const int PickUpLayer=2;
+	static readonly int CarThrowHash=Animator.StringToHash("car throw");
+	static readonly int CarPickJumpHash=Animator.StringToHash("Carpickjump");
 	// Use this for initialization
 	void Start () {
 		CanHaveMyCar=true;
@@ -23,35 +27,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Because && binds tighter than ||, this reads as ("car throw" past 0.21) or
-		// ("Carpickjump" past 0.66). Clearing ObjToBePickedUp below makes each held car launch
-		// only once.
-		if(ParentAnim.GetCurrentAnimatorStateInfo(2).IsName("car throw") && ParentAnim.GetCurrentAnimatorStateInfo(2).normalizedTime>.21f || (ParentAnim.GetCurrentAnimatorStateInfo(2).IsName("Carpickjump") && ParentAnim.GetCurrentAnimatorStateInfo(2).normalizedTime>.66f)){
+		// Layer 2 is read once per frame. States are matched by precomputed hash against the
+		// short name or the full path, as IsName accepts either.
+		AnimatorStateInfo state=ParentAnim.GetCurrentAnimatorStateInfo(PickUpLayer);
+		bool inCarThrow=state.shortNameHash==CarThrowHash || state.fullPathHash==CarThrowHash;
+		bool inCarPickJump=state.shortNameHash==CarPickJumpHash || state.fullPathHash==CarPickJumpHash;
+		if(!inCarThrow && !inCarPickJump){
+			return;
+		}
+		float time=state.normalizedTime;
+
+		// "car throw" past 0.21 or "Carpickjump" past 0.66 launches the held car. Clearing
+		// ObjToBePickedUp below makes each held car launch only once.
+		if((inCarThrow && time>.21f) || (inCarPickJump && time>.66f)){
 			if(ObjToBePickedUp){
 				CanHaveMyCar=true;
+				Rigidbody body=ObjToBePickedUp.GetComponent<Rigidbody>();
 				// The held car was made weightless and kinematic on pickup, so mass, gravity and
 				// dynamics are restored before forces are applied.
-				ObjToBePickedUp.GetComponent<Rigidbody>().mass=2500;
-				ObjToBePickedUp.GetComponent<Rigidbody>().useGravity=true;
-				ObjToBePickedUp.GetComponent<Rigidbody>().isKinematic=false;
+				body.mass=2500;
+				body.useGravity=true;
+				body.isKinematic=false;
 
 				// The push follows the root's forward direction, while the spin is about the car's
 				// own negative forward axis.
-				ObjToBePickedUp.GetComponent<Rigidbody>().AddForce(transform.root.forward*8000000);
-				ObjToBePickedUp.GetComponent<Rigidbody>().AddTorque(-(ObjToBePickedUp.transform.forward*1000000));
+				body.AddForce(transform.root.forward*8000000);
+				body.AddTorque(-(ObjToBePickedUp.transform.forward*1000000));
 				ObjToBePickedUp.transform.parent=null;
 				ObjToBePickedUp=null;
 			}
 		}
 
-		if(ParentAnim.GetCurrentAnimatorStateInfo(2).IsName("Carpickjump")){
+		if(inCarPickJump){
 
-			if(ParentAnim.GetCurrentAnimatorStateInfo(2).normalizedTime>.31f){
+			if(time>.31f){
 			
 				// The jump fires only inside the 0.31 to 0.35 slice of normalized time.
 				// CanHaveMyCar stops it repeating on later frames of that slice until a throw sets
 				// the flag back to true.
-				if(ParentAnim.GetCurrentAnimatorStateInfo(2).normalizedTime<.35f && CanHaveMyCar){
+				if(time<.35f && CanHaveMyCar){
 				CanHaveMyCar=false;
 
 Debug.Log("makejump");
